The settings tests describe several actions that must save nothing: an incomplete set of measurements, an editor left with the left header button, an unbind answered with "n". None of them reads the server afterwards, or the read cannot tell a wrong save from none, so the tests stay green if the app saves anyway. The push switches are also only checked after both have changed together. Make these tests fail when something the user did not confirm reaches the user record, or when saving one setting disturbs another. Keep every existing check.

The weakness is that these tests state a negative in their comments and then never test it. The measurement comment says that saving with only the first value "saves nothing", the reopening comment says the left button "leaves without saving", and the binding comment says "n" keeps Weibo bound. In each case the next assertion looks at a toast, at the screen, or at the server only after a later successful save has covered any earlier mistake.

The measurement case shows the masking clearly. The present lines set Circumference to 86, press the right button and look for the waist toast. They then set 60 and 90, save, and compare BWH with "86-60-90". Suppose the app shows the toast but also writes "86--" to the server. The later full save overwrites it, the only read of BWH finds "86-60-90", and the test passes. With the new lines, BWH is remembered before the editor opens and compared right after the refused save, so "86--" fails there.

The same comment says the editor needs all three values, yet only the missing waist is tried. I add a save with chest and waist set and the hip still empty, and again expect BWH to be what it was before. I don't assert a toast for that step, because I don't know its exact wording and a guessed text would make the test wrong for a poor reason. The hip is set on the same editor afterwards, so the flow also depends on the editor staying open after the refusal.

Leaving the editor has a subtler hole. The test reopens it, sees "60" and presses the left button without changing anything. If the left button did save, it would write "86-60-90" over "86-60-90", and no later read could tell the difference. Even adding a server read there would prove nothing on its own. The abandoned value has to differ from the saved one, so I put 75 in Waistline before leaving. A left button that saves then produces "86-75-90", and the check on BWH fails.

That pattern, open, change, leave, is needed in several places, so it deserves a helper next to Edit. Edit always writes to Text and always presses the right button. The measurement editor uses named fields such as Waistline, so the new helper takes the field name as a parameter. Widening Edit with a flag for which button to press would make its calls harder to read, and its summary says that it saves, so I leave it alone.

The helper reads the field back before it leaves. Without that, a Set that silently had no effect would make every abandoned edit look harmless, which is the same kind of empty pass I am trying to remove. It also asserts that the profile is the current page afterwards. The server comparison stays with the caller, because only the caller knows which property to read and what it should hold.

The one-line editors for nickname, job and height have no abandoned case in these lines, so I give them a test of their own. It first saves known values, 旧昵称, 摄影师 and 170, and then abandons a different value in each editor. Saving known values first means the test does not rest on whatever the seeded user happens to contain. Their header probably has the same left button as the measurement editor; I take that from the shared Header path, and it should be confirmed when the tests run.

That test ends with one more real save, changing only the job to 教师. This covers a failure that checks made directly after leaving can miss: the abandoned text could sit in some shared state and go out with the next save. Immediately after leaving the height editor the server could still hold 170, while the following job save sends 181 along with it. Comparing nickname, job and height together after that save catches this.

The price test has a similar gap. It stops while the editor is open and showing "300", so nothing is known about leaving it. I close that editor first, then abandon 450 through the helper and expect the quote for project 1 to remain 300. The initial close matters, because the helper runs its command from the profile and the editor would otherwise still be the current page. The existing check that the editor opens with the saved price stays exactly where it is.

The style chooser is not a text editor, so the helper does not fit and I write those steps out. After the two styles are saved, the test reopens the chooser, taps the second item and leaves with the left button. The server must still hold 甜美 and 欧美 in that order. I do this after the existing save rather than on a fresh user, since the expected list is then known and any extra or missing style shows up in the comparison.

For social accounts, the refusal is checked only through HasWeiboBundled. If the app removed the Weibo binding on the server despite the "n" while the screen kept showing it as bound, the present test would go on to answer "y", find only "qq" among the keys and pass. The new read of the Weibo id directly after the refusal expects "wb-1" and fails in that case. It has to sit between the two answers, because the accepted unbind legitimately removes the entry.

The QQ side of that test is thin as well. Its answer is "qq-1", but only the key is ever compared, so storing the wrong id for QQ goes unnoticed. I check both ids after binding, and after Weibo is removed I check that QQ still shows as bound and still has its own id. Unbinding one account should not touch the other, and the key list alone cannot show that.

The push switches have a masking problem of their own. The test changes both, waits once and reads (false, true). Imagine each save sends the switch that changed and false for the other one. Turning activity off gives (false, false), turning focus on gives (false, true), and the test passes. I keep that sequence, since two quick changes are worth covering, and then flip one switch at a time with a wait after each. Turning activity back on should give (true, true); the faulty save gives (true, false) and is caught.

Nothing here alters how the tests reach the settings page, which matters because another test class starts from AtSettings too. The risk I accept is that the stricter checks may expose a real fault in the app, and then the app is what should change. I compare against the server record for the abandoned edits rather than adding claims about what the profile displays, because the saved record is what these tests set out to protect.

@@ -38,6 +38,21 @@
         /// </summary>
         static ApiServer.User Me(TestApp app) => app.Server.Store.UserById(1001);
 
+        /// <summary>
+        /// Opens an editor from the profile, changes one of its fields and leaves with the left
+        /// header button. The caller then checks that the server still has the saved value, which
+        /// must differ from <paramref name="text"/> for that check to mean anything.
+        /// </summary>
+        static async Task Abandon(TestApp app, string command, string field, string text)
+        {
+            await app.Run(command);
+            app.Set(field, text);
+            // Reads the field back, so the abandoned value is known to have reached the editor.
+            Assert.Equal(text, app.Get(field));
+            await app.Run("Header.LeftButton.ClickCommand");
+            Assert.IsType<ProfileViewModel>(app.Current);
+        }
+
         /// <summary>Edits a field in its one-line editor and saves it.</summary>
         static async Task Edit(TestApp app, string command, string text)
         {
@@ -77,21 +92,29 @@
             Assert.Equal(("新昵称", "模特", 168), (Me(app).NickName, Me(app).Job, Me(app).Height));
 
             // The measurement editor needs all three values. Saving with only the first shows the
-            // waist prompt and saves nothing. After waist and hip are set, the server keeps
-            // "86-60-90".
+            // waist prompt and saves nothing. The server is read before the next save, which would
+            // otherwise cover up a partial value.
+            var bwhBefore = Me(app).BWH;
             await app.Run("EditCWHCommand");
             app.Set("Circumference", "86");
             await app.Run("Header.RightButton.ClickCommand");
             Assert.Contains("[toast] 请输入您的腰围", HostConsole.Shown);
+            Assert.Equal(bwhBefore, Me(app).BWH);
+            // Without the hip nothing is saved either, and the editor stays open for it.
             app.Set("Waistline", "60");
+            await app.Run("Header.RightButton.ClickCommand");
+            Assert.Equal(bwhBefore, Me(app).BWH);
+            // With all three set, the server keeps "86-60-90".
             app.Set("Hipline", "90");
             await app.Run("Header.RightButton.ClickCommand");
             Assert.Equal("86-60-90", Me(app).BWH);
-            // Reopening the editor shows the saved waist. The left button then leaves without
-            // saving.
+            // Reopening the editor shows the saved waist.
             await app.Run("EditCWHCommand");
             Assert.Equal("60", app.Get("Waistline"));
             await app.Run("Header.LeftButton.ClickCommand");
+            // The left button leaves without saving, even when the waist was changed.
+            await Abandon(app, "EditCWHCommand", "Waistline", "75");
+            Assert.Equal("86-60-90", Me(app).BWH);
 
             // The region code is set on the profile first, and EditAddressCommand saves it. The
             // display then shows the province and city names.
@@ -108,6 +131,13 @@
             await app.Run("Header.RightButton.ClickCommand");
             Assert.Equal(new[] { "甜美", "欧美" }, Me(app).Styles);
             Assert.Equal("甜美 欧美", profile.SelectedStylesStr.Value);
+            // Taps the second style as well, but leaves with the left button. The server keeps only
+            // the styles that were confirmed.
+            await app.Run("ShowStyleMutiChooserViewModelCommand");
+            await app.Run("ItemTapCommand", "PagerItems.1");
+            await app.Run("Header.LeftButton.ClickCommand");
+            Assert.IsType<ProfileViewModel>(app.Current);
+            Assert.Equal(new[] { "甜美", "欧美" }, Me(app).Styles);
 
             await app.Run("ShowCooperationItemMutiChooserCommand");
             // Selects the first and fifth cooperation items and types the other text. It takes two
@@ -136,6 +166,33 @@
             Assert.Equal(300, app.Server.Store.UserById(1003).Quotes[1]);
             await app.Run("SelectedCooperationItems.0.ClickCommand");
             Assert.Equal("300", app.Get("Text"));
+            // Closes that editor, then opens it again and abandons another price. The quote stays
+            // at the saved one.
+            await app.Run("Header.LeftButton.ClickCommand");
+            await Abandon(app, "SelectedCooperationItems.0.ClickCommand", "Text", "450");
+            Assert.Equal(300, app.Server.Store.UserById(1003).Quotes[1]);
+        }
+
+        [Fact]
+        public async Task LeavingAProfileEditorKeepsTheSavedValues()
+        {
+            await using var app = await AtSettings();
+            await app.Run("ShowProfileCommand");
+            // Saves known values first, so the checks do not depend on the seeded user.
+            await Edit(app, "EditNicknameCommand", "旧昵称");
+            await Edit(app, "EditJobCommand", "摄影师");
+            await Edit(app, "EditHeightCommand", "170");
+
+            await Abandon(app, "EditNicknameCommand", "Text", "不保存");
+            Assert.Equal("旧昵称", Me(app).NickName);
+            await Abandon(app, "EditJobCommand", "Text", "演员");
+            Assert.Equal("摄影师", Me(app).Job);
+            await Abandon(app, "EditHeightCommand", "Text", "181");
+            Assert.Equal(170, Me(app).Height);
+
+            // The next real save must not carry any of the abandoned values along.
+            await Edit(app, "EditJobCommand", "教师");
+            Assert.Equal(("旧昵称", "教师", 170), (Me(app).NickName, Me(app).Job, Me(app).Height));
         }
 
         [Fact]
@@ -150,16 +207,20 @@
             await app.Run("QQBundleCommand");
             Assert.Equal((true, true), ((bool)app.Get("HasWeiboBundled"), (bool)app.Get("HasQQBundled")));
             Assert.Equal("wb-1", Me(app).Bindings["weibo"]);
-
-            // Tapping a bound account asks for confirmation. "n" keeps Weibo bound, and "y"
-            // unbinds it and leaves only QQ on the server.
+            Assert.Equal("qq-1", Me(app).Bindings["qq"]);
+
+            // Tapping a bound account asks for confirmation. "n" keeps Weibo bound, on the screen
+            // and on the server. "y" unbinds it and leaves only QQ on the server, with its own id.
             HostConsole.Answer("n");
             await app.Run("WeiboBundleCommand");
             Assert.True((bool)app.Get("HasWeiboBundled"));
+            Assert.Equal("wb-1", Me(app).Bindings["weibo"]);
             HostConsole.Answer("y");
             await app.Run("WeiboBundleCommand");
             Assert.False((bool)app.Get("HasWeiboBundled"));
+            Assert.True((bool)app.Get("HasQQBundled"));
             Assert.Equal(new[] { "qq" }, Me(app).Bindings.Keys);
+            Assert.Equal("qq-1", Me(app).Bindings["qq"]);
         }
 
         [Fact]
@@ -177,6 +238,15 @@
             // save before the store is read.
             await app.Host.Idle();
             Assert.Equal((false, true), (Me(app).NoticeNewActivity, Me(app).NoticeFocusDynamic));
+
+            // Then one switch at a time. Each save must leave the other setting as it is, which
+            // changing both together cannot show.
+            app.Set("ActivityPushEnabled", "true");
+            await app.Host.Idle();
+            Assert.Equal((true, true), (Me(app).NoticeNewActivity, Me(app).NoticeFocusDynamic));
+            app.Set("FocusPushEnabled", "false");
+            await app.Host.Idle();
+            Assert.Equal((true, false), (Me(app).NoticeNewActivity, Me(app).NoticeFocusDynamic));
         }
 
         [Fact]
